The call stack list shows a method name, its parameters and a line number, but never the source file. When several script files hold methods with the same name, their rows can look alike, and a line number alone does not say where to look. Host applications should be able to ask for the short file name in each row. Rows must stay as they are unless a host turns this on.

The row text is assembled piece by piece: the parameter string goes in parentheses when it is not empty, and then, if CallStackOptions.LineNumbers is set, " Line {0}" is appended. Nothing in that sequence mentions the file, and the last flag in the enum is LineNumbers = 4, so a host has no way to request it. A line number is only meaningful together with the file it belongs to, so that is the gap I want to close.

The panel already has a pattern for this: one flag per part of the text, plus a boolean property that sets or clears the flag. I follow it with FileNames = 8 and IsFileNameVisible. The setter assigns Options rather than the field, as the line number property does, because that is what triggers OnOptionsChanged and rebuilds the text. Folding the file into the existing LineNumbers flag would be shorter, but it would alter every row for hosts that already use that flag. I also leave the context menu alone: a new entry needs a localized caption, which probably belongs with the other string resources, so this stays a setting for host code. The MAUI wrapper toggles the existing three visibility properties through its own commands, and those keep their names and meaning.

I show only the last part of the path, because full directories would make the rows long and push the line number away. The file goes before the line number, so the two read together. Take a frame whose text so far is "Run(int a)", with file "/scripts/Main.cs" and line 12. With the three current flags, value 7, the row reads "Run(int a) Line 12", and it still does afterwards. With the new flag added, value 15, it reads "Run(int a) in Main.cs Line 12". With file names on and line numbers off, value 11, it reads "Run(int a) in Main.cs".

A path that ends in a separator gives an empty short name, so I append nothing in that case instead of leaving a dangling " in ". The new piece sits where the line number is appended, and that spot is probably reached only when the frame has both a file and a line; I still have to check that, since the short name relies on the file not being null. If so, a frame without a line keeps its plain method name even with the option on, and the property's documentation should say as much. I also need to confirm that the panel's initial options hold just the three existing flags, so the new one starts off.

A test should pin down the three texts above, and check that setting IsFileNameVisible to true and back to false returns a row to its earlier text while leaving the other flags in Options untouched. It should also cover a path ending in a separator, where the row must match the one produced with the option off.

@@ -93,6 +93,11 @@
             /// Line numbers.
             /// </summary>
             LineNumbers = 4,
+
+            /// <summary>
+            /// Source file names, without their directories.
+            /// </summary>
+            FileNames = 8,
         }
 
         /// <summary>
@@ -117,6 +122,22 @@
             // The setter goes through Options rather than the field, so a change triggers
             // OnOptionsChanged and the text is rebuilt.
             set => Options = value ? options | CallStackOptions.LineNumbers : options & ~CallStackOptions.LineNumbers;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the source file name is visible.
+        /// </summary>
+        /// <value>
+        /// A bool value indicating whether the source file name is visible.
+        /// </value>
+        /// <remarks>
+        /// The name is shown without its directory, and only for frames that have both a file and
+        /// a line.
+        /// </remarks>
+        public virtual bool IsFileNameVisible
+        {
+            get => Options.HasFlag(CallStackOptions.FileNames);
+            set => Options = value ? options | CallStackOptions.FileNames : options & ~CallStackOptions.FileNames;
         }
 
         /// <summary>
@@ -414,6 +435,17 @@
                 if (parameterString != string.Empty)
                 {
                     text += string.Format("({0})", parameterString);
+                }
+
+                // Only the last part of the path is shown, which keeps the rows short. A path that
+                // ends in a separator has no such part, and nothing is added for it.
+                if ((options & CallStackOptions.FileNames) != 0)
+                {
+                    string fileName = System.IO.Path.GetFileName(frame.File);
+                    if (fileName != string.Empty)
+                    {
+                        text += string.Format(" in {0}", fileName);
+                    }
                 }
 
                 // This relies on the line string built above, which is empty when the frame has no
